Let several callers hide the same addition object without undoing each other. Today visibility is a single flag: if two effects each switch the object off, the first one to switch it back on shows it while the other still needs it hidden. A caller that hides it briefly can also overwrite what the object's owner asked for in the meantime. We want temporary hides that can overlap. The object should stay inactive until all of them have ended, then take the state last asked for through `active`. Code that never uses a temporary hide must behave as it does now.

The `active` property is the only visibility control this wrapper offers. Its setter returns if there is no object, returns if `activeSelf` already equals the value, and otherwise calls `SetActive` and then `_onActiveChg`. That suits one owner who decides whether the object shows. It has no way to express that the object is wanted, but not right now.

The cause is that one boolean carries two different facts: what the owner wants and whether someone is suppressing the object for a while. Once a second party writes to it, the first party's intent is gone. Each caller could save `active` and put it back later, but that fails as soon as two of them overlap, because the second one saves a `false` that belongs to the first.

Take an active object and two effects. Under the present lines the first sets `active = false`, so `SetActive(false)` runs and the hook receives `false`. The second sets `active = false`, which equals the current state, so nothing happens and nothing remembers the request. When the first effect ends and sets `active = true`, the object is shown and the hook receives `true`, even though the second effect is still running.

With the new lines each effect calls `holdHide` and later `releaseHide`. The first hold records `true` as the requested state, raises the count to 1 and deactivates the object, and the hook receives `false`. The second raises the count to 2 and changes nothing else. The first release brings the count to 1 and the object stays inactive. The second brings it to 0, the recorded `true` is applied, and the hook receives `true`. The hook runs exactly twice, once per real change.

The owner must also be able to speak while a hold is out. If an inactive object is held, the recorded state is `false`. When the owner then sets `active = true`, the setter stores `true` and returns, leaving the object inactive, and the last release shows it. In the same way, an owner that sets `false` during a hold on a visible object finds it still inactive afterwards, and the hook does not run a second time.

I choose a count over a set of named holders. A set would forgive a caller that takes the same hold twice, but it needs a key argument on both methods. The methods in this class hand over to a `DelegateBridge` when one is set, and the no-argument call through `__Gen_Delegate_Imp6(this)` already serves `discard`. With a plain count the two new methods can be hotfixed in that same way, with no assumption about which other bridge signatures exist. The price is that every caller has to pair its calls.

The other option is to make the `active` setter itself count, so that two `false` writes need two `true` writes. That would change what every current caller gets, because writing `false` twice and `true` once shows the object today. Separate methods keep the setter's meaning intact for anyone who never takes a hold: the count is 0, the new branch is skipped, and the same comparison, `SetActive` and hook follow in the same order.

Those last steps now have three users: the setter, the first hold and the last release. I move them into a private `_applyActive` so that the rule about skipping an unchanged state lives in one place. It gets no bridge of its own, since the setter body it comes from has none either. It assumes the object exists, so its callers check for that: the setter keeps its null check, `holdHide` has one, and `releaseHide` tests for the object before applying anything.

The order inside the new methods matters because `_onActiveChg` is virtual and may react by touching the wrapper again. `holdHide` records the state and raises the count before it deactivates the object, so a hook that writes `active = true` at that moment is recorded and does not break the hold. `releaseHide` lowers the count before applying, so a hook that writes `active` then goes down the ordinary path.

Lifetime is the other edge. `Creature_ActionExtend` keeps one of these wrappers and calls `discard` on it, so an effect may well release its hold after the object has gone. `_removeGameObject` therefore sets the count to 0, and a release at count 0 simply returns. An unmatched release gets the same treatment, so the count can never go negative and swallow a later hold. A hold requested when there is no object is not counted, as there is nothing to hide.

I clear the count before `discardObj`, not after it. Returning the object may deactivate it and set off component callbacks, and one of those could release a hold. If the count were still 1 then, that release would switch the object back on in the middle of being returned. Cleared first, the release does nothing. If Unity has already destroyed the object, `_removeGameObject` returns before reaching this, but a late release is still harmless because of the null test.

An object discarded under a hold goes back inactive, just as one does today if someone sets `active = false` and then discards it. I do not reactivate it first, since that would flash it on screen for no purpose. Whether `discardObj` or the next creation resets the flag probably does not need to change, but it is worth checking.

Reading `active` keeps returning `activeSelf`, so it gives `false` during a hold even right after the owner has written `true`. I think that is the honest answer, and the comment on the property says so. Code that toggles with `active = !active` during a hold would therefore always record `true`. Two limits remain: `go` is public, so calling `SetActive` on it directly bypasses the holds, and a subclass that overrides `active` has to respect them itself. `ALCreatureChildAdditionObj` overrides `_unregFromParent`, and whether it also overrides `active` still has to be checked. The comments on the file and on `_onActiveChg` describe the setter as the only source of changes, so they need to mention holds too.

A test should use a small subclass that records `_onActiveChg` values. It should pin the overlapping case above with exactly `false` then `true`, a write to `active` in each direction during a hold, and a hold on an already inactive object producing no hook calls. It should also check that an extra release followed by a fresh hold still hides the object, that a release after `discard` does nothing, and that plain `active` writes without any hold give the same flag and hook calls as before.

@@ -2,9 +2,10 @@
  * Wraps one GameObject made from an addition object info and manages its lifetime and visibility.
  * Discarding first returns the object to the info's discardObj and clears the reference, then
  * unregisters this wrapper from the static addition manager; subclasses can send that
- * unregistering elsewhere. The active property reads and sets the object's own active flag and
- * calls _onActiveChg only on a real change. Each static DelegateBridge, when an XLua hotfix sets
- * it, runs in place of the matching method body.
+ * unregistering elsewhere. The active property reads the object's own active flag and sets it
+ * while no hide hold is out. Hide holds are counted and keep the object inactive; the last
+ * release applies the state last asked for. _onActiveChg is called only on a real change. Each
+ * static DelegateBridge, when an XLua hotfix sets it, runs in place of the matching method body.
  */
 namespace GarvaFen
 {
@@ -15,6 +16,12 @@
     {
         protected internal GameObject gameObject;
         protected _AALSOBasicAdditionObjInfo _m_oiObjInfo;
+        // Hide holds taken and not yet released; above zero the object is kept inactive.
+        private int _m_iHideHoldCount;
+        // Only meaningful while holds are out: the state to apply once the last one is released.
+        private bool _m_bRequestedActive;
+        private static DelegateBridge __Hotfix0_holdHide;
+        private static DelegateBridge __Hotfix0_releaseHide;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0__onActiveChg;
         private static DelegateBridge __Hotfix0__removeGameObject;
@@ -34,6 +41,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the object inactive until the matching releaseHide. Holds are counted, so several
+        /// callers can hide the object without undoing each other.
+        /// </summary>
+        public void holdHide()
+        {
+            DelegateBridge bridge = __Hotfix0_holdHide;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp6(this);
+            }
+            else
+            {
+                if (null == this.go)
+                {
+                    return;
+                }
+                if (this._m_iHideHoldCount == 0)
+                {
+                    this._m_bRequestedActive = this.go.activeSelf;
+                }
+                // Counted before the change, so an active write from the hook is only recorded.
+                this._m_iHideHoldCount++;
+                this._applyActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends one holdHide; the last release applies the state last asked for.
+        /// </summary>
+        public void releaseHide()
+        {
+            DelegateBridge bridge = __Hotfix0_releaseHide;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp6(this);
+            }
+            else
+            {
+                // A release without a hold, or one that comes after discard, is ignored.
+                if (this._m_iHideHoldCount == 0)
+                {
+                    return;
+                }
+                this._m_iHideHoldCount--;
+                if (this._m_iHideHoldCount == 0 && null != this.go)
+                {
+                    this._applyActive(this._m_bRequestedActive);
+                }
+            }
+        }
+
         public void discard()
         {
             DelegateBridge bridge = __Hotfix0_discard;
@@ -49,9 +108,22 @@
             }
         }
 
-        /// <summary>
-        /// Empty by default; the active setter calls it only after SetActive, passing the new
-        /// state.
+        // Callers make sure that the object exists.
+        private void _applyActive(bool _active)
+        {
+            // An unchanged state skips both SetActive and the hook, e.g. setting true on an
+            // already active object.
+            if (this.go.activeSelf == _active)
+            {
+                return;
+            }
+            this.go.SetActive(_active);
+            this._onActiveChg(_active);
+        }
+
+        /// <summary>
+        /// Empty by default; called only after SetActive, passing the new state, whether the
+        /// active setter or a hide hold caused the change.
         /// </summary>
         protected virtual void _onActiveChg(bool _active)
         {
@@ -80,6 +152,9 @@
                 {
                     return;
                 }
+                // Holds end with the object; cleared first so a release during discardObj does
+                // nothing.
+                this._m_iHideHoldCount = 0;
                 this._m_oiObjInfo.discardObj(this.gameObject);
                 this.gameObject = null;
             }
@@ -100,7 +175,8 @@
 
         /// <summary>
         /// Returns false when there is no object, for example after discard; the setter then does
-        /// nothing.
+        /// nothing. While hide holds are out the object is inactive, so this reads false, and the
+        /// setter only records the state to apply at the last release.
         /// </summary>
         public virtual bool active
         {
@@ -118,14 +194,12 @@
                 {
                     return;
                 }
-                // An unchanged state skips both SetActive and the hook, e.g. setting true on an
-                // already active object.
-                if (this.go.activeSelf == value)
-                {
-                    return;
-                }
-                this.go.SetActive(value);
-                this._onActiveChg(value);
+                if (this._m_iHideHoldCount > 0)
+                {
+                    this._m_bRequestedActive = value;
+                    return;
+                }
+                this._applyActive(value);
             }
         }
 
